Clicking on the TV view fails silently or stops working when the scene or project setup is slightly off. A scene without an EventSystem throws on the first click, and clicking then stops working for the rest of the tour. A missing "tourinteractable" or "tourignorecollider" layer quietly turns overlay clicks into scene points. A collider on the interactable layer with no overlay element swallows the click. Each of these should keep input working and say clearly in the console what is wrong.

Today the click stream in `Map` filters on `!EventSystem.current.IsPointerOverGameObject()`. Because of short-circuiting, this runs only once the left button is down and `Camera.main` exists. If the scene has no EventSystem, `EventSystem.current` is null and the filter throws a NullReferenceException. The `Subscribe` call has no error handler, so UniRx probably rethrows and tears down the subscription. The first click fails, and every later click is ignored for as long as the tour plays. A scene with no EventSystem has no UI pointer handling at all, so the pointer cannot be over UI it would process. Treating a null `EventSystem.current` as "not over UI" keeps the raycast working, and that is what I want.

The layer handling fails in two quieter ways. `LayerMask.NameToLayer("tourinteractable")` returns -1 when the layer is not defined. No collider is ever on layer -1, so every hit on an overlay falls into the else branch and is pushed to `tourObject.RawPoint` as if it were scenery. Likewise, `LayerMask.GetMask("tourignorecollider")` returns 0 for an undefined layer. The mask then becomes plain `Physics.DefaultRaycastLayers`, and clicks no longer pass through overlays without actions. Neither case raises anything. The mask lookup also runs again on every click, and the layer lookup on every hit, even though layers are fixed in the project settings.

I want to resolve both layers once at the top of `Map` and report each missing one with `Debug.LogError` at that point. The messages name the layer and describe the visible effect. After that, the click handler uses the resolved `interactableLayer` and `raycastMask`. I keep the current behaviour for a missing layer rather than throwing from `Map`. Tours in half-configured projects still run as they do now; they just stop failing silently. Throwing would also break `MonitorSpaceRouter`, which calls `TvMapper.Map(tour, playing)` and expects plain setup.

The third gap is `GetComponentInParent<IOverlayElement>()?.Click()`. A collider on the interactable layer with no element above it eats the click with no trace. I replace the null-conditional with an explicit branch. It calls `Click()` when an element exists, and otherwise logs a warning that names the collider and passes it as the context object, so the console entry highlights it in the hierarchy. The click stays ignored there, as before, so nothing changes for callers beyond the log. The `Map` summary also gains a sentence saying that missing layers are reported when mapping.

Two examples. Take a project without the "tourinteractable" layer and a click that hits an overlay's collider at (1, 2, 3). Today that point quietly goes to `RawPoint`. Afterwards the same point still goes to `RawPoint`, but an error naming the layer is logged once when `Map` runs. Now take a scene with no EventSystem and a left click while a camera exists. Today this throws and probably ends click handling. Afterwards the ray is cast as usual and the hit is routed normally.

A test should cover three things. Mapping with an undefined layer logs exactly one error per missing layer and does not throw. A click with `EventSystem.current` null still raycasts, and a second click after it is still handled. A hit on an interactable-layer collider without an `IOverlayElement` logs the warning and pushes nothing to `RawPoint`. The arrow-key stream is untouched.

@@ -19,18 +19,34 @@
         /// <summary>
         /// A left click on the scene (not on the UI) shoots the point of the scene it hits, as seen
         /// by the main camera; a click on an overlay that has actions runs them instead, and one
-        /// without goes through it.
+        /// without goes through it. Tour layers missing from the project are reported once here,
+        /// and a scene without an EventSystem treats every click as off the UI.
         /// </summary>
         public static void Map(ITourObject tourObject, CompositeDisposable disposable)
         {
+            var interactableLayer = LayerMask.NameToLayer("tourinteractable");
+            if (interactableLayer < 0)
+                Debug.LogError("TvMapper: layer 'tourinteractable' is not defined in the project's layers; clicks on overlays will shoot scene points instead of running their actions.");
+            var ignoreMask = LayerMask.GetMask("tourignorecollider");
+            if (ignoreMask == 0)
+                Debug.LogError("TvMapper: layer 'tourignorecollider' is not defined in the project's layers; clicks will not pass through overlays without actions.");
+            var raycastMask = Physics.DefaultRaycastLayers & ~ignoreMask;
+
             Observable.EveryUpdate()
-                .Where(_ => Input.GetMouseButtonDown(0) && Camera.main != null && !EventSystem.current.IsPointerOverGameObject())
+                .Where(_ => Input.GetMouseButtonDown(0) && Camera.main != null &&
+                            (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject()))
                 .Subscribe(_ =>
                 {
                     if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit, float.PositiveInfinity,
-                            Physics.DefaultRaycastLayers & ~LayerMask.GetMask("tourignorecollider"))) return;
-                    if (hit.collider.gameObject.layer == LayerMask.NameToLayer("tourinteractable"))
-                        hit.collider.GetComponentInParent<IOverlayElement>()?.Click();
+                            raycastMask)) return;
+                    if (hit.collider.gameObject.layer == interactableLayer)
+                    {
+                        var element = hit.collider.GetComponentInParent<IOverlayElement>();
+                        if (element != null)
+                            element.Click();
+                        else
+                            Debug.LogWarning($"TvMapper: '{hit.collider.name}' is on the tourinteractable layer but has no IOverlayElement in its parents; the click is ignored.", hit.collider);
+                    }
                     else
                         tourObject.RawPoint.OnNext(hit.point);
                 })
